The settings dropdown works out its height and place once, when it opens. If an action is shown or hidden, the window is resized or the button moves while it is open, it keeps the old height and place unless a subclass explicitly asks for a refresh. It can then cut off actions, leave empty space, run past the free space or sit away from its button.

An open dropdown should stay matched to its content and button by itself. Such adjustments must not count as user interactions. Subclasses should expect their preferred height to be asked for repeatedly while open.

The Expanded setter is where the sizing happens today. When value is true it calls RefreshDropdownSizeAndPosition and then raises OnInteracted; when value is false it only resets the hover selection. The refresh takes the larger of topSpace and bottomSpace, caps the preferred height with it, sets the height on dropdownRT and positions it against rt. All of those inputs are read at that one moment, and nothing in the setter arranges for them to be read again.

Yet each input can change while the dropdown is open. The class comment says the height grows with the number of visible actions, and visibility is something a settings menu plausibly changes in response to a click inside it. The free space depends on where the button is and how large the window is. Subclasses can call the protected refresh themselves, and I know one of the FindItemsGroupDropdown and FindItemsSettingsDropdown file's classes does, but that only helps where the subclass knows something has changed. A subclass has no natural moment at which to learn that the window was resized.

Take a dropdown that opens with a preferred height of 130, 150 free above the button and 120 below. Mathf.Max gives 150, Mathf.Min gives 130, and the dropdown is 130 high. Now one more action appears and the preferred height becomes 160. Under the present code the dropdown stays at 130 until someone refreshes or reopens it, so 30 units of content have no room. With the new behaviour the mismatch between 160 and the remembered 130 triggers a refresh, and the height becomes 150, the cap that a fresh opening would also give.

The second case is a shrinking window. With a preferred height of 200 and 250 free above, the dropdown opens at 200. If the window then shrinks so that 150 remains above and 120 below, the present code leaves it at 200, which is 50 more than the larger space. Following the free space brings it to 150. The preferred height has not moved at all here, so watching only the action count would miss this case; the two spaces have to be watched as well.

The simplest alternative is to have every subclass call the refresh after each visibility change. That spreads a duty of the base class over its children and still does not cover resizing or a moving button. Raising an event from the action list would cover visibility only, and I would have to check whether that type offers anything of the kind. Comparing the inputs themselves covers all the causes in one place, and it works for an overridden GetPreferredContentHeight too, because it compares the returned height and not the count behind it.

That leaves the question of when to compare. A LateUpdate method is the obvious Unity answer, but DropdownWithCanvas or a subclass may already have one, and Unity would then run only the most derived version. I prefer Canvas.willRenderCanvases, which fires just before canvases are rendered and does not depend on message methods. Unity's own layout rebuild uses the same event, so depending on handler order some content may settle one frame later, which is acceptable for a menu.

Since that event is static, the subscription needs care. On opening I remove the handler before adding it, so setting Expanded to true twice does not subscribe twice; removing a handler that is absent does nothing. Closing removes it. The subscription goes in before OnInteracted is raised, so a listener that closes the dropdown straight away finds the handler in place and removes it. If the object is destroyed while open, no setter runs, so the handler itself tests this == null and unsubscribes on its next call. It does the same if Expanded has become false by some other route.

If the button is inactive in the hierarchy, for instance because its panel is hidden, the handler does no measuring but stays subscribed. When the button becomes active again the comparison resumes against the last applied values, so any change made in the meantime is picked up then.

The refresh records preferredHeight, topSpace, bottomSpace and the button position after positioning. Recording there, and not in the handler, means that an explicit call from a subclass also updates the remembered values, so the next comparison does not repeat the work. The position is needed besides the spaces because a sideways move leaves both spaces unchanged. For the heights I use Mathf.Approximately; if rounding noise ever slips through, the cost is one redundant refresh with the same result. A button that changes only its width, with its position and spaces intact, is not detected, and I accept that limit.

Two consequences deserve a mention. GetPreferredContentHeight is now evaluated before each canvas render while the dropdown is open, so its comment should tell overriders to keep it cheap and free of side effects; the existing overrides probably just add up heights, but that still has to be checked. And OnInteracted stays tied to the setter, because an automatic adjustment is not something the user did and listeners should not be told otherwise.

A play mode test can open the dropdown, change the visible actions, call Canvas.ForceUpdateCanvases and check the height, using the move from 130 to 150 above. It should also cover the shrinking space, a sideways button move, and OnInteracted firing once for the opening and not again for the adjustments. Finally it should close the dropdown, change the content and confirm that the size stays put, and destroy an open one and confirm that the next canvas update raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Base settings dropdown whose height grows with the number of visible actions and is capped by
  * the free space at its button. Subclasses add buttons to the shared actionList and may override
- * GetPreferredContentHeight. Opening recomputes size and position, and closing clears hover
+ * GetPreferredContentHeight. Opening recomputes size and position, an open dropdown keeps
+ * following changes of its content, its button and the free space, and closing clears hover
  * selection.
  */
 using ui6;
@@ -24,6 +25,13 @@
     /// own Awake.
     /// </summary>
     protected SmartHoverActionList actionList = new SmartHoverActionList();
+
+    // Inputs of the last applied layout. While the dropdown is open they are compared with the
+    // current ones to find out whether its size and position are out of date.
+    private float appliedPreferredHeight;
+    private float appliedTopSpace;
+    private float appliedBottomSpace;
+    private Vector3 appliedButtonPosition;
     
     public event System.Action OnInteracted;
     public bool IsActive => Expanded;
@@ -38,10 +46,16 @@
             if (value)
             {
                 RefreshDropdownSizeAndPosition();
+
+                // Removed first, so that opening an already open dropdown does not subscribe twice.
+                Canvas.willRenderCanvases -= FollowLayout;
+                Canvas.willRenderCanvases += FollowLayout;
+
                 OnInteracted?.Invoke();
             }
             else
             {
+                Canvas.willRenderCanvases -= FollowLayout;
                 actionList.ResetSelection();
             }
         }
@@ -70,10 +84,53 @@
         dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(freeSpace, preferredHeight));
 
         DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt);
+
+        appliedPreferredHeight = preferredHeight;
+        appliedTopSpace = topSpace;
+        appliedBottomSpace = bottomSpace;
+        appliedButtonPosition = rt.position;
+    }
+
+    /// <summary>
+    /// Runs before canvases render while the dropdown is open and refreshes it once its layout is
+    /// out of date. The event is static, so a dropdown destroyed while open unsubscribes here.
+    /// </summary>
+    private void FollowLayout()
+    {
+        if (this == null || !Expanded)
+        {
+            Canvas.willRenderCanvases -= FollowLayout;
+            return;
+        }
+
+        // A hidden button has no meaningful place to follow. Following resumes when it is shown.
+        if (rt.gameObject.activeInHierarchy && IsLayoutOutOfDate())
+        {
+            RefreshDropdownSizeAndPosition();
+        }
+    }
+
+    /// <summary>
+    /// The button position is compared as well as the spaces, because a sideways move changes
+    /// neither of them.
+    /// </summary>
+    private bool IsLayoutOutOfDate()
+    {
+        if (rt.position != appliedButtonPosition)
+        {
+            return true;
+        }
+
+        DropdownOpener.EvalFreeVerticalSpaceAtButton(rt, null, out var topSpace, out var bottomSpace);
+        return !Mathf.Approximately(topSpace, appliedTopSpace)
+            || !Mathf.Approximately(bottomSpace, appliedBottomSpace)
+            || !Mathf.Approximately(GetPreferredContentHeight(), appliedPreferredHeight);
     }
 
     /// <summary>
     /// Pixel height of the items | rows(and their content)
+    /// Evaluated before each canvas render while the dropdown is open, so overrides should be
+    /// cheap and free of side effects.
     /// </summary>
     protected virtual float GetPreferredContentHeight()
     {
